Each script language has its own set of templates: expression wrapper, global namespace wrapper, global object declaration and file extension. Today these are separate loose fields. Every caller has to compare extensions and pick the matching fields itself, and it works out the qualified global class name on its own. Two names are also typed twice: the C# global namespace, and the "Evaluate" method in all three expression templates. Renaming one copy silently breaks compiled scripts. I want one place that gives the whole template set for a file name or extension and builds the source text from it. Every shared name should come from a single definition.

Each language's templates live in separate fields today: VBScriptExpression, JScriptExpression and CSharpExpression for expression wrappers, VBScriptGlobalNamespace, JScriptGlobalNamespace and CSharpNamespace for the global class wrapper, and the three *GlobalObject declarations. The extensions DefaultVBExtension, DefaultJsExtension and DefaultCsExtension decide which set applies, but nothing ties an extension to its templates. The script host runs its own chain of branches that assigns globalNamespace and globalObject per extension. The runner compares the file extension with String.Compare(ext, ..., true) and then picks one of the expression templates. The qualified global class name is worked out by the host as CSharpGlobalNamespaceName + "." + GlobalClassName for C# and GlobalClassName otherwise. So the grouping of a language's templates is known only inside callers, and each caller rebuilds it.

There are two duplicated literals that can drift. The doc comment on CSharpGlobalNamespaceName admits the first one. It says the name is "Same text as the namespace written literally into CSharpNamespace" and that the two stay equal only if edited together. The second is EvaluateMethod, which is declared at the bottom of ScriptConsts. Its comment says it "has to match the method name in all three expression templates", yet each template spells out "Evaluate" by hand. The VB template even spells it twice, once in the Function line and once in the assignment. If someone changes EvaluateMethod, RunMethod looks for a method the generated source no longer defines.

The fix has two parts with one goal: a single source of truth for each language's template set. First, the templates are built from the shared names instead of repeating them. Second, there is a small lookup type that returns a language's complete set from a file name or extension and builds the source from it.

For the first part, CSharpNamespace begins with "namespace " + ScriptConsts.CSharpGlobalNamespaceName + ScriptConsts.CRLF instead of the literal "namespace GlobalScriptSpace". The three expression templates use ScriptConsts.EvaluateMethod in place of the literal method name. Static fields initialise in textual order, as the comment above CR already warns. So EvaluateMethod has to move above the templates. I put it directly after CRLF and state the ordering rule in its doc comment. CSharpGlobalNamespaceName already sits above CSharpNamespace, so it needs no move. The produced strings stay character for character the same. VBScriptExpression still reads "Public Module Script", CRLF, "Public Function Evaluate() as Object", CRLF, "Evaluate = {0}", and so on. CSharpNamespace still starts "namespace GlobalScriptSpace". Every String.Format call in the runner and the host therefore gets exactly what it gets today.

One edge case comes with splicing names into format templates. The spliced text becomes part of the format string, so a brace in EvaluateMethod or CSharpGlobalNamespaceName would break String.Format. That rule belongs in the doc comments. The old comment on CSharpGlobalNamespaceName becomes false, so I rewrite it to say CSharpNamespace is built from it and that it must not contain braces. The EvaluateMethod comment says the same about the three expression templates.

For the second part, I considered keeping everything as fields and adding a static method on ScriptConsts that takes an extension and returns a template. That gives one method per template kind, each with its own chain of extension comparisons. It only moves the duplication into this file. A small ScriptLanguageTemplates class with one shared instance per language is tidier. The instances are VisualBasic, JScript and CSharp, each with Extension, ExpressionTemplate, GlobalNamespaceTemplate, GlobalObjectTemplate and GlobalClassPath properties, plus FormatExpression, FormatGlobalObject and FormatGlobalNamespace helpers. The extension comparison then lives in exactly one place.

I also considered having each instance copy the ScriptConsts strings into readonly fields at construction. The ScriptConsts fields are public static and not readonly, though. The existing callers read them live, so a value reassigned at run time is seen by them. A snapshot taken when ScriptLanguageTemplates is first touched would then disagree with the callers. So each instance stores only a private enum value. Every property goes through a private Pick(VB, JS, CS) helper that returns the current ScriptConsts value for that language. This costs a switch per read, which is nothing next to compiling a script. It also keeps the new type and the old fields consistent by construction.

The lookup mirrors what the runner does. FromExtension returns null for a null or empty argument. It adds a leading dot when one is missing, so "cs" and ".cs" both work. It then compares against each instance's Extension with String.Compare(..., true) in the order VB, JScript, C#, the same order the runner tests. An unknown extension returns null rather than throwing. That lets the caller decide whether to raise ErrInvalidLang. FromFileName hands Path.GetExtension(FileName) to FromExtension. Path.GetExtension returns null for a null name and an empty string for a name with no extension, and both end up as null. Path needs System.IO, which becomes a new using next to System and System.Windows.Forms.

Two examples with concrete values. FromFileName("Main.JS") gets ".JS" from Path.GetExtension. That differs from ".vb" and matches ".js" ignoring case, so it yields JScript. This agrees with the note on DefaultJsExtension that "Main.JS" selects JScript .NET, and I extend that note to say the lookup behaves the same. FromExtension("txt") becomes ".txt", matches nothing and gives null. Today no single call can answer either question. Each caller needs its own if chain.

The format helpers reproduce the calls callers make today. CSharp.FormatGlobalObject("x", "Form") gives "public static Form x;", the same as String.Format(ScriptConsts.CSharpGlobalObject, "x", "Form"). VisualBasic.FormatGlobalObject("x", "Form") gives "Public x As Form", as its doc comment promises. CSharp.FormatExpression("2 * 3") yields the CSharpExpression text with "return 2 * 3;" inside Script.Evaluator. FormatGlobalNamespace(members) passes ScriptConsts.GlobalClassName as {0} and the members as {1}, which is what the host does now. CSharp.GlobalClassPath gives "GlobalScriptSpace.ScriptGlobalClass", and the other two give "ScriptGlobalClass". I keep the JScript behaviour where only the body's first line gets the tab. Changing it would change output, and that is not what this work is about.

Nothing existing is renamed or removed. EvaluateMethod keeps its name, type and value and only moves up. All template fields keep their names and produce the same text. ScriptUnit is untouched. The existing callers can keep their own branches. They can move to the lookup later without any behaviour change. The file header comment gets a sentence describing the new grouping type, so the summary of what the file holds stays true.

A test should check that each template field still equals its previous literal text. That guards the splicing of EvaluateMethod and CSharpGlobalNamespaceName. FromExtension should be tested with ".vb", "VB", ".Js", "cs", ".txt", "" and null. FromFileName should be tested with "Main.JS", "Main" and a name with a trailing dot. The format helpers should produce exactly what String.Format on the matching ScriptConsts field produces. One case should reassign ScriptConsts.CSharpGlobalObject and check that CSharp.GlobalObjectTemplate follows it. That pins down the live-read decision.

@@ -4,9 +4,11 @@
  * expression, or global declarations, in compilable VB, JScript .NET or C# source. ScriptUnit is a
  * plain holder for one named unit's script text and resource name. The templates use {0} and {1}
  * as slots and doubled braces for literal braces, so they must be filled with String.Format, not
- * by concatenation.
+ * by concatenation. ScriptLanguageTemplates groups the templates of one language and finds that
+ * group from a file name or extension, comparing extensions case-insensitively.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VelneNo.Scripter
@@ -40,18 +42,24 @@
 		/// </summary>
 		public static string CRLF = CR + "" + LF;
 
+		/// <summary>
+		/// The method name EvaluateExpression invokes. The three expression templates are built
+		/// from it, so it must stay above them (see CRLF) and must contain no braces.
+		/// </summary>
+		public static string EvaluateMethod = "Evaluate";
+
 		// extensions
 		public static string DefaultVBExtension = ".vb";
 		/// <summary>
 		/// ScriptRun.FileName compares these extensions case-insensitively to choose the language,
-		/// so "Main.JS" selects JScript .NET.
+		/// so "Main.JS" selects JScript .NET. ScriptLanguageTemplates.FromFileName does the same.
 		/// </summary>
 		public static string DefaultJsExtension = ".js";
 		public static string DefaultCsExtension = ".cs";
 
 		public static string VBScriptExpression =	"Public Module Script" + ScriptConsts.CRLF +
-			"Public Function Evaluate() as Object" + ScriptConsts.CRLF +
-			"Evaluate = {0}" + ScriptConsts.CRLF +
+			"Public Function " + ScriptConsts.EvaluateMethod + "() as Object" + ScriptConsts.CRLF +
+			ScriptConsts.EvaluateMethod + " = {0}" + ScriptConsts.CRLF +
 			"End Function" + ScriptConsts.CRLF +
 			"End Module";
 
@@ -59,7 +67,7 @@
 			"{{" + ScriptConsts.CRLF +
 			"\tpublic class Evaluator" + ScriptConsts.CRLF +
 			"\t{{" + ScriptConsts.CRLF +
-			"\t\tpublic static function Evaluate() : Object" + ScriptConsts.CRLF +
+			"\t\tpublic static function " + ScriptConsts.EvaluateMethod + "() : Object" + ScriptConsts.CRLF +
 			"\t\t{{" + ScriptConsts.CRLF +
 			"\t\t\treturn {0}" + ScriptConsts.CRLF +
 			"\t\t}}" + ScriptConsts.CRLF +
@@ -75,7 +83,7 @@
 			"{{" + ScriptConsts.CRLF +
 			"\tpublic class Evaluator" + ScriptConsts.CRLF +
 			"\t{{" + ScriptConsts.CRLF +
-			"\t\tpublic static Object Evaluate()" + ScriptConsts.CRLF +
+			"\t\tpublic static Object " + ScriptConsts.EvaluateMethod + "()" + ScriptConsts.CRLF +
 			"\t\t{{" + ScriptConsts.CRLF +
 			"\t\t\treturn {0};" + ScriptConsts.CRLF +
 			"\t\t}}" + ScriptConsts.CRLF +
@@ -91,8 +99,8 @@
 
 		
 		/// <summary>
-		/// Same text as the namespace written literally into CSharpNamespace; the two stay equal
-		/// only if both are edited together.
+		/// CSharpNamespace is built from this name, so it must stay above that template and must
+		/// contain no braces.
 		/// </summary>
 		public static string CSharpGlobalNamespaceName = "GlobalScriptSpace";
 		/// <summary>
@@ -116,7 +124,7 @@
 		/// {0} names a static class and {1} is its member text. A C# static class accepts only
 		/// static members, which CSharpGlobalObject produces.
 		/// </summary>
-		public static string CSharpNamespace =		"namespace GlobalScriptSpace" + ScriptConsts.CRLF +
+		public static string CSharpNamespace =		"namespace " + ScriptConsts.CSharpGlobalNamespaceName + ScriptConsts.CRLF +
 			"{{" + ScriptConsts.CRLF +
 			"\tpublic static class {0}" + ScriptConsts.CRLF +
 			"\t{{" + ScriptConsts.CRLF +
@@ -129,12 +137,137 @@
 		/// </summary>
 		public static string CSharpGlobalObject = "public static {1} {0};";
 
-		/// <summary>
-		/// The method name EvaluateExpression invokes; it has to match the method name in all three
-		/// expression templates.
-		/// </summary>
-		public static string EvaluateMethod = "Evaluate";
-
+	}
+
+	/// <summary>
+	/// ScriptLanguageTemplates.
+	/// One instance per script language. Every property reads the matching ScriptConsts field when
+	/// it is called, so a template reassigned at run time is picked up here as well.
+	/// </summary>
+	public class ScriptLanguageTemplates
+	{
+		private enum Language
+		{
+			VisualBasic,
+			JScript,
+			CSharp
+		}
+
+		public static readonly ScriptLanguageTemplates VisualBasic = new ScriptLanguageTemplates(Language.VisualBasic);
+		public static readonly ScriptLanguageTemplates JScript = new ScriptLanguageTemplates(Language.JScript);
+		public static readonly ScriptLanguageTemplates CSharp = new ScriptLanguageTemplates(Language.CSharp);
+
+		private Language									language;
+
+		private ScriptLanguageTemplates(Language Lang)
+		{
+			language = Lang;
+		}
+
+		/// <summary>
+		/// Accepts the extension with or without its leading dot and compares it case-insensitively.
+		/// Returns null for a null, empty or unknown extension.
+		/// </summary>
+		public static ScriptLanguageTemplates FromExtension(string FileExtension)
+		{
+			if (FileExtension == null || FileExtension.Length == 0)
+			{
+				return null;
+			}
+			if (FileExtension[0] != '.')
+			{
+				FileExtension = "." + FileExtension;
+			}
+			ScriptLanguageTemplates[] all = new ScriptLanguageTemplates[] { VisualBasic, JScript, CSharp };
+			foreach (ScriptLanguageTemplates templates in all)
+			{
+				if (String.Compare(FileExtension, templates.Extension, true) == 0)
+				{
+					return templates;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the language from the extension of FileName; null when it has none or it is unknown.
+		/// </summary>
+		public static ScriptLanguageTemplates FromFileName(string FileName)
+		{
+			return FromExtension(Path.GetExtension(FileName));
+		}
+
+		public string Extension
+		{
+			get
+			{
+				return Pick(ScriptConsts.DefaultVBExtension, ScriptConsts.DefaultJsExtension, ScriptConsts.DefaultCsExtension);
+			}
+		}
+
+		public string ExpressionTemplate
+		{
+			get
+			{
+				return Pick(ScriptConsts.VBScriptExpression, ScriptConsts.JScriptExpression, ScriptConsts.CSharpExpression);
+			}
+		}
+
+		public string GlobalNamespaceTemplate
+		{
+			get
+			{
+				return Pick(ScriptConsts.VBScriptGlobalNamespace, ScriptConsts.JScriptGlobalNamespace, ScriptConsts.CSharpNamespace);
+			}
+		}
+
+		public string GlobalObjectTemplate
+		{
+			get
+			{
+				return Pick(ScriptConsts.VBScriptGlobalObject, ScriptConsts.JScriptGlobalObject, ScriptConsts.CSharpGlobalObject);
+			}
+		}
+
+		/// <summary>
+		/// The name under which the global class is found once compiled; only C# wraps it in a namespace.
+		/// </summary>
+		public string GlobalClassPath
+		{
+			get
+			{
+				return Pick(ScriptConsts.GlobalClassName, ScriptConsts.GlobalClassName,
+					ScriptConsts.CSharpGlobalNamespaceName + "." + ScriptConsts.GlobalClassName);
+			}
+		}
+
+		public string FormatExpression(string Expression)
+		{
+			return String.Format(ExpressionTemplate, Expression);
+		}
+
+		public string FormatGlobalObject(string Name, string TypeName)
+		{
+			return String.Format(GlobalObjectTemplate, Name, TypeName);
+		}
+
+		public string FormatGlobalNamespace(string Members)
+		{
+			return String.Format(GlobalNamespaceTemplate, ScriptConsts.GlobalClassName, Members);
+		}
+
+		private string Pick(string VB, string JS, string CS)
+		{
+			switch (language)
+			{
+				case Language.VisualBasic:
+					return VB;
+				case Language.JScript:
+					return JS;
+				default:
+					return CS;
+			}
+		}
 	}
 
 	/// <summary>
